When a rollback status poll fails and has retries left, it sits out the full wait and tries again even if the same rollback session has been closed through this proxy in the meantime. The caller stays blocked for seconds, and the server keeps being asked about a session nobody wants any more. Closing a session should end the remaining retries of any status poll on it promptly, with the poll reporting its most recent failure just as it does when retries run out. Polls of other sessions, the method signatures and the retry defaults must stay as they are.

PollRollbackStatus takes a retryCount and a retryWait, and between failed attempts it calls Thread.Sleep(retryWait). Nothing can shorten that sleep. After the first pass, the loop condition only compares retriedCount with retryCount, and the catch block makes the same comparison before deciding to rethrow. So the only things that end a failing poll are running out of attempts or an attempt that succeeds. Whether the session still matters to anyone is never asked.

CloseRollbackSession is the place where that answer becomes known. It receives the session ID, yet it has no way to tell a status poll on another thread that the session is being given up. The two methods share an object but no state about running polls. That is the gap: the proxy knows the session is closing and keeps retrying for it anyway.

Take retryCount 3 and retryWait 2000, with a first attempt that fails and a close that arrives 500 ms into the wait. Today the thread sleeps the other 1500 ms and makes a second attempt. If that fails too, it sleeps another 2000 ms and makes a third, and only then does the exception reach the caller. With the new behaviour the wait ends at about 500 ms, the failure of the first attempt is thrown, and no further attempt is made for that session.

The obvious alternative is a CancellationToken parameter. The class implements IWanRollbackProxy, and one factory exposes it under that type, so a token on a class overload would be out of reach for those callers unless the contract changed as well. It would also make every caller wire up a token to express something they already say by closing the session. Letting the close itself carry the signal needs no new argument, and the public signature keeps its defaults of null, 0 and 2000.

For the signal I want one ManualResetEventSlim per running poll, kept in a dictionary that maps the event to its session ID. Keying the other way round, by session ID, would need a reference count as soon as two threads poll the same session, and a null ID would throw as a dictionary key. With the event as the key, each call owns exactly one entry, and a close simply sets every event whose value equals its sessionId. Polls of other sessions are left alone because their IDs do not match.

The event has to be registered for the whole call and not just around the wait. A close can arrive while an attempt is in flight, and an event created only when the wait begins would miss it. Registering up front means the event is already set when that attempt fails, so the catch block can test IsSet and rethrow at once. It also avoids tracing that a retry will follow when none will.

An attempt already in progress is not aborted. If it succeeds, its result is returned as usual even though a close has been requested, since a real answer is better than a made-up failure. Only the decision to go on after a failure changes. That keeps the feature to the retry policy and leaves the remote call itself alone.

When the wait is cut short there is no current exception to rethrow, because the catch block of the previous pass has finished. I therefore keep the latest failure in lastError and throw that. The caller gets the same kind of outcome as when attempts run out, only earlier. Returning a RemoteReturn with an error result would be the other choice, but it would introduce a second way of reporting a failed poll that callers probably do not expect. Waiting inside the catch block would avoid the variable, but it would hold up the finally that follows, which I take to be where the connection is released.

Registration needs a guaranteed release, and wrapping the entire loop in another try would bury it one level deeper for little gain. I prefer to leave the loop in a private method, PollRollbackStatusUntilClosed, and let the public method register, call it and clean up. One side effect needs care: the trace takes its name from MethodBase.GetCurrentMethod(), which would start reporting the private method. Using nameof(PollRollbackStatus) keeps the traced name as it is.

On threading, the dictionary is used under its own lock in all three places. The close sets events while holding the lock, and a poll removes its event under the same lock before disposing it, so an event can never be set after disposal. A thread woken by Set may have to wait briefly for the lock, but it cannot disturb the enumeration. As for the timing argument, ManualResetEventSlim.Wait accepts the same millisecond values as Thread.Sleep, including -1 for an endless wait, which a close can now end.

The signal is tied to the proxy instance. One factory keeps a single WanRollbackProxy and hands it out each time, so poll and close through that factory meet on the same object; whether any code polls through one instance and closes through another still has to be checked. A poll started after the close gets a fresh event and its normal retries, so a reused session ID is not poisoned. The close signals before it does anything else, so waiting polls are released even if the remote close then fails.

Tests should pin down a failing poll with a long retryWait: closing its session makes it throw the last failure well before the wait is over, with a single attempt made. A close for a different ID must leave the poll running through all its attempts. With retryCount 0 the first failure is still thrown straight away, because 1 >= 0 holds before any wait, and with retryCount 3 and no close there are still up to three attempts and two waits. A last check is that the trace still carries the name PollRollbackStatus.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Lannoto.Contracts.BackupServer.Data.Protocol;
 using Lannoto.Contracts.BackupServer.Interfaces.Proxies;
 using Lannoto.Contracts.BackupServer.Interfaces.Protocol;
@@ -19,6 +21,12 @@
         private readonly SessionPollManager pollManager;
 
         /// <summary>
+        /// Maps the close signal of each running status poll to the session ID it polls. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<ManualResetEventSlim, string> activeStatusPolls = new Dictionary<ManualResetEventSlim, string>();
+
+        /// <summary>
         /// Initializes a new instance of the WanRollbackProxy class.
         /// </summary>
         /// <param name="pollManager">Accepts the poll manager to use.</param>
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Polls the rollback status on the server.
+        /// Polls the rollback status on the server. Closing the session through this proxy ends any
+        /// remaining retries, and the last failure is thrown.
         /// </summary>
         /// <param name="connectionDetails">The details of the connection to use to send the operation.</param>
         /// <param name="sessionId">The rollback session ID on which to poll rollback status information.</param>
@@ -101,6 +110,38 @@
         public RemoteReturn PollRollbackStatus(ConnectionDetail connectionDetails, string sessionId, out bool rollbackRunning, out bool rollbackError
                 , out string rollbackErrorCode, ILogProvider logProvider = null, int retryCount = 0, int retryWait = 2000)
         {
+            // Registered for the whole call, so that a close arriving during an attempt is noticed
+            // as well as one arriving during a wait.
+            ManualResetEventSlim closeSignal = new ManualResetEventSlim(false);
+            lock (this.activeStatusPolls)
+            {
+                this.activeStatusPolls.Add(closeSignal, sessionId);
+            }
+            try
+            {
+                return this.PollRollbackStatusUntilClosed(connectionDetails, sessionId, out rollbackRunning, out rollbackError
+                    , out rollbackErrorCode, logProvider, retryCount, retryWait, closeSignal);
+            }
+            finally
+            {
+                // Removed before it is disposed, so a close never sets a disposed signal.
+                lock (this.activeStatusPolls)
+                {
+                    this.activeStatusPolls.Remove(closeSignal);
+                }
+                closeSignal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempts of PollRollbackStatus until one succeeds, the attempts run out or the
+        /// close signal is set. The other parameters are those of PollRollbackStatus.
+        /// </summary>
+        /// <param name="closeSignal">Set when the session is being closed.</param>
+        /// <returns>Returns the result of the operation.</returns>
+        private RemoteReturn PollRollbackStatusUntilClosed(ConnectionDetail connectionDetails, string sessionId, out bool rollbackRunning, out bool rollbackError
+                , out string rollbackErrorCode, ILogProvider logProvider, int retryCount, int retryWait, ManualResetEventSlim closeSignal)
+        {
             if (logProvider == null)
             {
                 // A blank provider replaces null so the retry trace below never needs a null
@@ -118,16 +159,19 @@
             // runs and its error is rethrown.
             int retriedCount = 0;
 
-            // The first pass always runs and skips the sleep; later passes run while attempts are
-            // fewer than retryCount. Example: retryCount 3 gives up to 3 attempts with 2 waits of
-            // retryWait each.
+            // The first pass always runs and skips the wait; later passes run while attempts are
+            // fewer than retryCount and the session is not closed. Example: retryCount 3 gives up
+            // to 3 attempts with 2 waits of retryWait each.
             bool retryAttempt = true;
+            Exception lastError = null;
             while (retryAttempt || retriedCount < retryCount)
             {
                 retriedCount++;
-                if (!retryAttempt)
-                {
-                    System.Threading.Thread.Sleep(retryWait);
+                if (!retryAttempt && closeSignal.Wait(retryWait))
+                {
+                    // The session was closed during the wait, so the last failure goes to the
+                    // caller instead of another attempt being made.
+                    throw lastError;
                 }
                 retryAttempt = false;
 
@@ -139,13 +183,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Once the attempt count reaches retryCount the exception is rethrown to the
-                    // caller instead of retried.
-                    if (retriedCount >= retryCount)
+                    // Once the attempt count reaches retryCount, or the session is being closed,
+                    // the exception is rethrown to the caller instead of retried.
+                    if (retriedCount >= retryCount || closeSignal.IsSet)
                     {
                         throw ex;
                     }
-                    logProvider.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, $"Failed Attempt - Will Retry. ERROR: {ex.Message}");
+                    lastError = ex;
+                    logProvider.Trace(nameof(PollRollbackStatus), $"Failed Attempt - Will Retry. ERROR: {ex.Message}");
                     continue;
                 }
                 finally
@@ -168,6 +213,18 @@
         /// <returns>Returns the result of the operation.</returns>
         public RemoteReturn CloseRollbackSession(ConnectionDetail connectionDetails, string sessionId)
         {
+            // Status polls of this session stop retrying; polls of other sessions carry on.
+            lock (this.activeStatusPolls)
+            {
+                foreach (KeyValuePair<ManualResetEventSlim, string> statusPoll in this.activeStatusPolls)
+                {
+                    if (statusPoll.Value == sessionId)
+                    {
+                        statusPoll.Key.Set();
+                    }
+                }
+            }
+
             ChannelFactory<IWanProtocolService> channelFactory = null;
             IWanProtocolService remoteProtocol = null;
             try
